The town tests never check that a customer's order is for a number of items. The only undeliverable order they try is one where the player holds the wrong item altogether, so a town that accepted one ニューズ for an order of two would still pass. We want the count pinned from both sides: with one item short the order can't be delivered and nothing changes for the player, and with one to spare only the two chosen items go and the third stays beside the reward. A refused order should also be checked as not counted as done.

The request of the general store's customer reads "ニューズx2" on its screen, so it has two parts: which item, and how many. The undeliverable case here gives the player `new[] { 7 }`, a ヒーリングサルヴ, which gets the first part wrong. The number is never what decides the outcome. If the deliver button looked only at whether the player owns any ニューズ, this test would pass just the same, because a player with item 7 owns none.

The holding that separates the two rules is a single item 4. With `new[] { 7 }`, a rule that only looks at the kind of item and a rule that also looks at the count both refuse. With `new[] { 4 }`, the first lets the player go on to choose items and the second refuses. So I want the body that checks the refusal to run for both holdings, with the same checks each time. I turn it into `CannotDeliver(int[] items)`, and `UnfilledBody` becomes a one-line call with item 7, beside a `HalfFilledBody` that passes item 4.

I could make the test a theory with the holdings as its data, but the facts here hand `Isolated.Run` a static method without parameters. How it runs that method is not something I want to lean on: a lambda that captures an argument may or may not survive the isolation. Two small named bodies keep exactly the form already in use, and each fact's name says which holding failed.

The final check has to follow the argument. Today it compares the saved containers with `new[] { 7 }`; under the shared body it compares them with `items`, which gives `{ 7 }` for the old case and `{ 4 }` for the new one. The old case loses nothing. I also add that `CustomerClearNum` is 0. The check on `E_PROTO.REQUEST_DELIVERY` shows that no delivery was sent, and the containers show that nothing was taken, but neither says that the request is still counted as not done. That counter is the direct statement of it.

The other side of the count is a player with more than is asked for. With `new[] { 4, 4, 4 }` I choose the first two entries, wait for the selected number to read "2", confirm, and close the result. The saved containers should then be one item 4 and one item 7, the reward. A server that took every ニューズ would leave only `{ 7 }`, and one that took a single item would leave `{ 4, 4, 7 }`, so the one comparison catches both mistakes.

I wait on `CustomerClearNum == 1` before reading the containers, because it says that the server booked the delivery without assuming what the player then holds. If I waited on the containers themselves, a wrong remainder would show up as a wait that ran out rather than as two lists that differ. I sort the item ids before comparing, since where the reward lands among the remaining items is not what this test is about. The steps assume that the selection lists each ニューズ as its own entry, which is probably so, but the first run should confirm it.

The spare case walks through the delivery itself instead of sharing a helper with the other tests that deliver. It is a handful of presses, and a helper would mean reshaping tests that have nothing to do with the count. The refusal is different: there the two cases are the same test with another holding, so sharing the body is the natural form.

Other test classes call `PlayerWithACustomer`, `ToTown` and `TouchBalloon`, so I use those as they are and leave their signatures alone. The new methods are private to this class apart from the facts. The summary on `UnfilledBody` now describes only its holding, and the explanation of the deliver button moves to the shared body, where it is true of both. The comment at the head of the class lists what the town tests cover, so it gains a sentence on the count.

@@ -8,7 +8,8 @@
 // Job 2, the town: the town banner opens the town (its map, facilities and a customer with a
 // request); a touch on its balloon opens the request, an item of the player's is delivered, the server books the reward; the challenge that
 // delivery fulfils is claimed from the atelier's list; the library's balloon opens the gallery list,
-// whose buttons open the galleries. ロロナ and ステルク come to the town and ask.
+// whose buttons open the galleries. ロロナ and ステルク come to the town and ask. An order is for a
+// number of items: with one short it can't be delivered, one to spare stays with the player.
 public class TownTests
 {
 	/// <summary>A player past the delivery tutorial (event flag 21, which lets customers ask), holding
@@ -100,6 +101,27 @@
 		after = Users.Open().Find(user.LLID);
 		Assert.Equal(1000 + 500, after.GameMoney);
 		Assert.Equal((int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED, after.Challenges.Single(c => c.Id == 1).State);
+	}
+
+	[Fact]
+	public void AnItemToSpareStaysWithThePlayer() { Isolated.Run(SpareBody); }
+
+	/// <summary>The player holds three ニューズ (item 4) for the general store's request of two: the
+	/// two chosen are taken, the third stays beside the reward (item 7).</summary>
+	static void SpareBody()
+	{
+		User user = PlayerWithACustomer(new[] { 4, 4, 4 });
+		TownSession.ToMainMenu();
+		ToTown();
+		TouchBalloon("ItemBalloon(Clone)");
+		TownSession.Press(CUIManager.UI_PARTS_ID.DELIVER_REQUEST, (int)CUIDeliverRequest.COMMAND.DELIVER);
+		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, 0);
+		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, 1);
+		Assert.True(Session.RunUntil(() => TownSession.Label("SelNum/LblSelectedNum") == "2", TownSession.Patience), TownSession.Screen());
+		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, -1000);
+		TownSession.Click(CUIManager.UI_PARTS_ID.DELIVER_RESULT, 0);
+		Assert.True(Session.RunUntil(() => Users.Open().Find(user.LLID).CustomerClearNum == 1, TownSession.Patience), TownSession.Screen());
+		Assert.Equal(new[] { 4, 7 }, Users.Open().Find(user.LLID).Containers.Select(c => c.ItemId).OrderBy(i => i));
 	}
 
 	[Fact]
@@ -166,11 +188,20 @@
 	[Fact]
 	public void AnOrderThePlayerCannotFillCannotBeDelivered() { Isolated.Run(UnfilledBody); }
 
-	/// <summary>The player holds a ヒーリングサルヴ (item 7), not what the general store's customer asks
-	/// for: the request's deliver button says it can't be delivered, so pressing it sends nothing.</summary>
-	static void UnfilledBody()
-	{
-		User user = PlayerWithACustomer(new[] { 7 });
+	/// <summary>The player holds a ヒーリングサルヴ (item 7), not what the general store's customer asks for.</summary>
+	static void UnfilledBody() { CannotDeliver(new[] { 7 }); }
+
+	[Fact]
+	public void AnOrderThePlayerCanOnlyHalfFillCannotBeDelivered() { Isolated.Run(HalfFilledBody); }
+
+	/// <summary>The player holds one ニューズ (item 4) of the two the general store's customer asks for.</summary>
+	static void HalfFilledBody() { CannotDeliver(new[] { 4 }); }
+
+	/// <summary>With those items the request's deliver button says it can't be delivered, so pressing
+	/// it sends nothing: the player keeps the items and the request is not done.</summary>
+	static void CannotDeliver(int[] items)
+	{
+		User user = PlayerWithACustomer(items);
 		TownSession.ToMainMenu();
 		ToTown();
 		TouchBalloon("ItemBalloon(Clone)");
@@ -184,6 +215,8 @@
 		Assert.Null(TownSession.Button(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, -1000));
 		Assert.Equal("ニューズx2", TownSession.Label("DeliverMain(Clone)/LblItemNameNum"));
 		Assert.Empty(Server.Requests(E_PROTO.REQUEST_DELIVERY));
-		Assert.Equal(new[] { 7 }, Users.Open().Find(user.LLID).Containers.Select(c => c.ItemId));
+		User after = Users.Open().Find(user.LLID);
+		Assert.Equal(items, after.Containers.Select(c => c.ItemId));
+		Assert.Equal(0, after.CustomerClearNum);
 	}
 }
